When an image is loaded with scaling requested, both output sides have to be filled in. Someone who only knows the width they want must open the image elsewhere to work out the height, because a side left at zero makes the load fail. Very thin images scaled proportionally can fail too, when their short side shrinks to nothing. A side at zero or below should count as not given and follow the source's aspect ratio; with neither given, the source size is used. No side should end up under one pixel, and options with a missing side should come back unchanged, so they can be reused.

The scaled path in CreateImage starts with a bounds-only decode, so opt.OutWidth and opt.OutHeight hold the source size before any pixels are allocated. That is everything needed to work out a missing output side, yet the code never uses it that way. It takes option.OutWidth and option.OutHeight as they are, or shrinks them in the Proportional case, and goes straight to the ratios that feed InSampleSize.

Those ratios are where a missing side hurts. scaleX is opt.OutWidth/option.OutWidth and scaleY is opt.OutHeight/option.OutHeight, both integer divisions. Take a 1000x500 source with a requested width of 200, a height of 0 and no Proportional flag. scaleX is 5, and scaleY divides 500 by 0, which throws a DivideByZeroException. The caller has stated a perfectly sensible wish and gets an arithmetic error that says nothing about sizes.

Setting Proportional does not help with that request. The box handed to Stretch.CalculateScale then has a zero side, so Fit mode probably yields a zero scale, both output sides become 0, and the same divisions fail. I would have to check CalculateScale to be certain, but in either case a zero-height box is not a clear way to say that only the width matters.

There is a related failure when both sides are given. The Proportional branch truncates the scaled size to int. A 2000x3 source fitted into 200x200 should get a scale of 0.1, so the width is 200 and the height is 0.3, which truncates to 0. The scaleY division then fails on a request that is entirely valid. It is the same problem at heart, an output size with an empty side, so it belongs in the same piece of work.

I want one step that settles the output size before anything divides by it. CalculateOutputSize takes the options and the source size and produces both sides. When both are given it follows the present rules, including the Fit calculation for Proportional. When one is missing, it is the source side multiplied by the ratio of the given side to its source side. When both are missing, the source size is the target.

With that in place the 1000x500 source asked for 200 by 0 resolves to 200x100. Both ratios are 5, so the sample size is 5 and the final resize targets exactly 200x100. Asked for 0 by 200, the same source gives 400x200 with ratios of 2 and 2. The 2000x3 source fitted into 200x200 resolves to 200x1, with ratios 10 and 3, so it decodes with a sample size of 3 instead of throwing.

The missing side follows the aspect ratio whether or not Proportional is set. Without that flag, a caller who gives both sides is asking for exactly that size, distorted if need be, and this stays so. With only one side there is no second number to distort towards, so the source's shape is the only sensible reading. Requiring the flag would just leave another combination that fails.

I considered replacing the missing side with a huge number and letting Fit do the work. That would pull the flag's meaning into requests that do not set it, and it would rely on how CalculateScale treats extreme boxes and on float precision. Integer arithmetic is simpler here. I use long for the intermediate product, since a large source side times a large target can exceed the int range, and I truncate, because the Proportional calculation already truncates.

The options object needs care. Today the Proportional branch writes its result back into option.OutWidth and option.OutHeight, and a caller may read those afterwards, so I keep that for requests with both sides. For a missing side, writing back would be a trap. If one set of options with width 200 and height 0 is used for several images, the first image would fix the height at 100 and every later one would be forced into that shape. So the computed size lives in locals, and the options keep their missing side. The image reports its real size anyway.

Because of the locals, the ratios and the CreateScaledBitmap call have to read outWidth and outHeight rather than the option's properties. Leaving either place on the option would bring back the zero in exactly the case this is meant to support. For a plain request with both sides the locals hold the same numbers the option holds, so the ratios and the resize arguments are what they are now.

The bounds pass can also fail to recognise the data, in which case BitmapFactory reports -1 for the sizes. A missing side cannot be derived from that, so CalculateOutputSize returns false and CreateImage returns null. That fits the existing contract, because a null tmpBitmap already leads to a null bitmap. I limit the early exit to requests with a missing side. When both sides are given, a failed bounds read goes on to the full decode as it does now, and I see no reason to disturb that.

When neither side is given, the target equals the source, both ratios are 1 and the bitmap comes out at its own size. CreateScaledBitmap may then hand back the same instance, which the present comment already anticipates by disposing the temporary only when a different bitmap came back. Negative sides count as missing too. They can never describe a bitmap, and CreateScaledBitmap rejects them today, so no working request changes meaning.

AndroidImageProvider calls AndroidImage.CreateImage(stream, option) and assigns the result to an Image. The signature, return type and null result all stay, so that call compiles and behaves as before for any request that works today. Whether something upstream already rejects a zero side before it gets here still has to be checked; if so, the new ability would not be reachable from there until that is relaxed.

Tests should pin the resolved size through GetWidth and GetHeight. A 1000x500 image with 200 by 0 gives 200x100, with 0 by 200 gives 400x200, and with 0 by 0 stays 1000x500, each with and without Proportional. A 2000x3 image in a proportional 200x200 box gives 200x1. One test should load two differently shaped images with the same width-only options and confirm that the height is still 0 afterwards. Another should keep a plain 200x200 request at exactly 200x200, and undecodable data with a missing side should give null.

@@ -1,6 +1,7 @@
 /*
  * Decodes an image stream with Android's BitmapFactory and wraps the resulting bitmap as an engine
- * Image. When the options ask for scaling, CreateImage first reads only the bounds, then decodes
+ * Image. When the options ask for scaling, CreateImage first reads only the bounds, settles the
+ * output size (an output side that is not given follows the source's aspect ratio), then decodes
  * with a subsample factor and resizes to the exact output size. The constructor locks the bitmap's
  * pixels, so GetData can return a fixed pointer until Dispose unlocks them.
  */
@@ -24,6 +25,13 @@
             _pointer = bitmap.LockPixels();
         }
 
+        /// <summary>
+        /// Decodes the stream, scaled when the options ask for it. With scaling, an output side of
+        /// zero or below counts as not given: it is derived from the other side and the source's
+        /// aspect ratio, and when neither side is given the source size is used. Options with a
+        /// missing side are left unchanged, so they can be reused for other images. Returns null
+        /// when the stream cannot be decoded.
+        /// </summary>
         public static AndroidImage CreateImage(Stream st, ImageOption option)
         {
             AndroidImage image = null;
@@ -40,22 +48,26 @@
                     opt.InJustDecodeBounds = true;
                     BitmapFactory.DecodeStream(st, null, opt);
 
-                    if ((option.Scale & ScaleOption.Proportional) != 0)
+                    int outWidth;
+                    int outHeight;
+                    if (!CalculateOutputSize(option, opt.OutWidth, opt.OutHeight, out outWidth, out outHeight))
+                        return null;
+
+                    // The final size replaces the requested one only when both sides were given.
+                    // A derived side belongs to this source alone, and storing it would force its
+                    // shape on the next image loaded with the same options.
+                    if (option.OutWidth > 0 && option.OutHeight > 0)
                     {
-                        // The source size is multiplied by the scale from Stretch.CalculateScale
-                        // in Fit mode, and the result replaces the requested output size. The
-                        // image therefore keeps its aspect ratio inside the requested box.
-                        Vector2D scale = Stretch.CalculateScale(StretchMode.Fit, StretchDirection.Both, new SizeF(option.OutWidth, option.OutHeight), new SizeF(opt.OutWidth, opt.OutHeight));
-                        option.OutWidth = (int)(opt.OutWidth * scale.X);
-                        option.OutHeight = (int)(opt.OutHeight * scale.Y);
+                        option.OutWidth = outWidth;
+                        option.OutHeight = outHeight;
                     }
 
                     // Integer ratios of source to target. Taking the smaller ratio keeps the
                     // subsampled bitmap at least as large as the target on both axes. For example,
                     // 1000x500 scaled to 200x200 gives ratios 5 and 2, so the sample size is 2 and
                     // the decode is about 500x250 before the exact resize.
-                    int scaleX = opt.OutWidth/option.OutWidth;
-                    int scaleY = opt.OutHeight/option.OutHeight;
+                    int scaleX = opt.OutWidth/outWidth;
+                    int scaleY = opt.OutHeight/outHeight;
                     opt.InSampleSize = (scaleX < scaleY) ? scaleX : scaleY;
                     opt.InJustDecodeBounds = false;
 
@@ -66,7 +78,7 @@
                     // CreateScaledBitmap can return the same instance when the size already
                     // matches, so the temporary bitmap is disposed only when a different bitmap
                     // came back.
-                    bitmap = (tmpBitmap == null) ? null : Bitmap.CreateScaledBitmap(tmpBitmap, option.OutWidth, option.OutHeight, false);
+                    bitmap = (tmpBitmap == null) ? null : Bitmap.CreateScaledBitmap(tmpBitmap, outWidth, outHeight, false);
                     if (tmpBitmap != null && bitmap != tmpBitmap)
                         tmpBitmap.Dispose();
                 }
@@ -87,6 +99,60 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Settles the size of the scaled image without touching the options. Returns false when a
+        /// side is missing and the source size is unknown, so the side cannot be derived.
+        /// </summary>
+        private static bool CalculateOutputSize(ImageOption option, int sourceWidth, int sourceHeight, out int outWidth, out int outHeight)
+        {
+            outWidth = option.OutWidth;
+            outHeight = option.OutHeight;
+
+            if (outWidth > 0 && outHeight > 0)
+            {
+                if ((option.Scale & ScaleOption.Proportional) != 0)
+                {
+                    // The source size is multiplied by the scale from Stretch.CalculateScale in
+                    // Fit mode, so the image keeps its aspect ratio inside the requested box. The
+                    // short side of a very thin image can truncate to 0, hence the lower limit.
+                    Vector2D scale = Stretch.CalculateScale(StretchMode.Fit, StretchDirection.Both, new SizeF(outWidth, outHeight), new SizeF(sourceWidth, sourceHeight));
+                    outWidth = Math.Max(1, (int)(sourceWidth * scale.X));
+                    outHeight = Math.Max(1, (int)(sourceHeight * scale.Y));
+                }
+                return true;
+            }
+
+            // BitmapFactory reports -1 for both sides when it does not recognise the data.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return false;
+
+            if (outWidth <= 0 && outHeight <= 0)
+            {
+                outWidth = sourceWidth;
+                outHeight = sourceHeight;
+            }
+            else if (outHeight <= 0)
+            {
+                outHeight = DeriveSide(sourceHeight, outWidth, sourceWidth);
+            }
+            else
+            {
+                outWidth = DeriveSide(sourceWidth, outHeight, sourceHeight);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales sourceSide by givenSide / givenSourceSide, truncated but never below one pixel.
+        /// For example, a 1000x500 source with a given width of 200 gets a height of 100.
+        /// </summary>
+        private static int DeriveSide(int sourceSide, int givenSide, int givenSourceSide)
+        {
+            // The product is taken as long because two large sides can exceed the int range.
+            return Math.Max(1, (int)((long)sourceSide * givenSide / givenSourceSide));
         }
 
         public override bool PremultipliedAlpha
